The include region's enabled state is the opposite of a flag on the control. That reversal is worked out separately where the state is read and where it is set, so the two can drift apart. The calculation options and variables getters also wrap one expression in nested blocks. Please simplify these accessors so the rule sits in one place, with no change for automation scripts.

IsEnabled and SetIsEnabled are two halves of one rule: a region is enabled exactly when HideFromCalculationContext is false. Today the getter negates the flag and carries the comment that explains why, while SetIsEnabled does its own negation of enable in a separate method with no such remark. Anyone who changes what enabled means has to find both and keep them opposite. If only one is touched, a script could disable a region and still read it as enabled.

I want both directions side by side under the one comment, so I give IsEnabled a private setter that writes the negated value and let SetIsEnabled assign to the property. The setter has to be private. A public one would offer scripts a second way to do what SetIsEnabled already does, and this task is not meant to widen the API. Dropping SetIsEnabled in favour of a settable property would break any script that calls it, so the method keeps its name, parameter and void return. A helper that only negates a bool would add a name without making the rule clearer.

The values stay as they are. With HideFromCalculationContext true, IsEnabled gives false under the present lines and under the new ones. SetIsEnabled(false) stores true in the flag today; afterwards it passes false to the setter, which stores !false, again true. SetIsEnabled(true) stores false either way. There is still exactly one write to the control per call and no read before it, so whatever the control does when that flag is assigned, it should do just as often as before.

CalculationOptions and CalculationVariables need less thought. Each getter evaluates a single constructor call, yet spreads it over a nested block. I put each on one line and move the remark about building a new wrapper on every read up beside the options getter, because it explains a choice that should survive the tidying. It would be tempting to keep the wrappers in fields while I am here, but that contradicts the remark: a stored wrapper could go on pointing at the options object it was built with if the control later supplies another one. So two reads of CalculationOptions still give two separate objects, and the null second argument is passed as it is now.

Other code builds this wrapper from an include control and hands it out when an include region is created, and none of that depends on how these members are written inside. A test should pin the round trip: after SetIsEnabled(false), IsEnabled is false and the control's flag is true, and after SetIsEnabled(true) both are reversed. A second check, that consecutive reads of CalculationOptions return different instances, would guard against someone caching it later. Both should pass before and after the change, which is the point of it.

@@ -102,11 +102,10 @@
 		/// <value><c>true</c> if this region is enabled; otherwise, <c>false</c>.</value>
 		public bool IsEnabled
 		{
-			get
-			{
-				// Enabled is the inverse of being hidden from the calculation context.
-				return !_control.HideFromCalculationContext;
-			}
+			// Enabled is the inverse of being hidden from the calculation context. Both directions
+			// are kept here so that they cannot drift apart.
+			get { return !_control.HideFromCalculationContext; }
+			private set { _control.HideFromCalculationContext = !value; }
 		}
 
 		/// <summary>
@@ -114,7 +113,7 @@
 		/// </summary>		
 		public void SetIsEnabled(bool enable)
 		{
-			_control.HideFromCalculationContext = !enable;
+			IsEnabled = enable;
 		}
 
 		/// <summary>
@@ -133,12 +132,9 @@
 		/// </summary>
 		public CalculationOptionsApi CalculationOptions
 		{
-			get
-			{				
-				// A new wrapper is built on each read, so settings are reached through the control
-				// each time rather than cached.
-				return new CalculationOptionsApi(_control.IncludedFileCalculationOptions, null);
-			}
+			// A new wrapper is built on each read, so settings are reached through the control
+			// each time rather than cached.
+			get { return new CalculationOptionsApi(_control.IncludedFileCalculationOptions, null); }
 		}
 
 		/// <summary>
@@ -146,10 +142,7 @@
 		/// </summary>
 		public CalculationVariablesApi CalculationVariables
 		{
-			get
-			{
-				return new CalculationVariablesApi(_control.IncludedFileCalculationVariables);
-			}
+			get { return new CalculationVariablesApi(_control.IncludedFileCalculationVariables); }
 		}
 
 		/// <summary>
